The Team constructor finds the wj, cwj and swj blocks of the server string through hand-computed field numbers. The isxieli layout is written out twice, once for two members and once for one or three, and the two copies differ only in how many wj slots they hold. A single wrong number would silently put uids into names, and any change of slot count means recalculating every later position twice. I want each block's position to follow from the blocks before it, with the isxieli layout described once. Parsed results must stay exactly the same for every member count, including zero.

The isxieli part of the constructor has two long branches. When GetPlayernum gives 2, it allocates three arrays of 14 empty strings and fills wjnames, wjuid and wjids from fields 17, 31 and 45. When it gives 3 or 1, it allocates three arrays of 15 and fills them from 17, 32 and 47. Each branch then repeats three loops of six for the cwj arrays and three single reads for the swj fields.

Looking at the numbers side by side, only one thing really differs: the wj slot count. With 14 slots the cwj blocks start at 59, 65 and 71 and swj sits at 77 to 79. With 15 slots they start at 62, 68 and 74, and swj sits at 80 to 82. Every later number is simply 17 plus the lengths of the blocks before it, so the offsets carry no information of their own.

That is the cause of the awkwardness. The layout is a plain sequence, but the code states it as a table of absolute positions, and states it twice. If the 15-slot count ever became 16, someone would have to move 32, 47, 62, 68, 74 and the three swj indexes by hand. Since every one of these fields is a string, a slip would not necessarily throw. It could just place a uid where a name belongs, and nothing in the constructor would notice.

The non-isxieli part has a milder form of the same thing. It lists fifteen assignments, from wjnames [0] at field 14 to wjids [4] at field 28, which is three blocks of five. I want it to use the same way of reading, so that a wj block is read in one manner whichever layout is in play.

My plan is a small private method, ReadSlots, that takes the split fields, a position by reference and a count. It returns a new array of that length and leaves the position just past the block. The constructor then reads as the order of the blocks: three wj blocks, three cwj blocks, then the swj fields. The only choice left in the isxieli layout is wjnum, which is 14 for two members and 15 otherwise.

I consider keeping the two branches and only replacing their loops with calls that take an explicit start. That shortens the text but keeps both sets of offsets, which are the part that goes wrong. I also consider one formula per block, such as 17 plus a multiple of the slot count. That removes the second branch, yet a reader still has to check each formula, while a moving position needs no arithmetic at the call.

A field reader class holding the array and its own position would be tidier still, but it is more machinery than a handful of calls deserves. A ref parameter does the same with one private static method and adds nothing public to Team.

Take a two-member string. At present cwjnames [0] comes from field 59 and swjnames from field 77. Under the new lines the position starts at 17, three blocks of 14 bring it to 59, and three blocks of six bring it to 77. The swj fields are then read at 77, 78 and 79, the same three as now, so the string still needs 80 fields.

With three members, or one, the count is 15. The position goes from 17 to 32, 47 and 62 for the wj blocks, then through 68 and 74 to 80. The swj fields come from 80, 81 and 82, matching the present branch. In the other layout the start is 14, so wjuid [0] comes from field 19 and wjids [4] from field 28, again as today.

Zero members is the case that is easy to lose. GetPlayernum can return 0 to 3, and today neither branch runs for 0, so the arrays keep their defaults and the swj fields are never assigned. Folding everything into a plain choice between 14 and 15 would start reading fields for an empty team, and a short string would then throw. I therefore guard the whole read with pnum > 0, which leaves that case alone.

Strings that are too short also need care. The present loops index the split array directly, so a missing field ends in an IndexOutOfRangeException. Array.Copy would be shorter inside the method, but it reports a bad range with an ArgumentException instead. I keep a plain indexed loop for that reason. A two-member string with 79 fields fails at index 79 before and after.

One difference lies in the arrays themselves. The five-slot wj arrays and the six-slot cwj arrays are filled in place today, whereas now they are replaced by new arrays of the same length. That happens inside the constructor, before any caller holds the object, so nobody can keep a reference to the old ones. The lengths matter more: I know that TeamManager walks wjids whole and shows wjnames beside the position it looks up from wjuid, so every array has to keep its present size.

The comments have to move with the code. The summary on wjnames says that only the isxieli branch replaces the arrays, which stops being true once both layouts do. The note above the isxieli branch says the offsets are set by the player count; it should say that the blocks lie back to back from 17 and that the count sets only the wj block length. I leave the three teammatelv reads after the five-slot blocks at 29 to 31, since they are int values outside any slot block and their numbers still agree with a position of 29.

A test should build strings whose every slot field holds its own index as text, with valid numbers and a valid time in the header. For one, two and three members it should check the first and last entry of each wj and cwj array, their lengths and the three swj values. A zero-member string with only the first 17 fields should still construct, with five empty wjids and null swj fields. A 32-field string in the other layout should pin wjnames, wjuid and wjids at both ends. None of this has been run; the arithmetic above is what I expect such a test to confirm.

@@ -21,8 +21,8 @@
 	public string teamleaderUid;
 	public string[] nicknames =  new string[]{string.Empty,string.Empty,string.Empty};
 	/// <summary>
-	/// The default size of five matches the non-isxieli layout. The isxieli branch replaces these
-	/// arrays with 14 or 15 slots.
+	/// Five empty slots by default. The constructor replaces these arrays with five slots in the
+	/// non-isxieli layout and 14 or 15 in the isxieli one, unless that one has no members.
 	/// </summary>
 	public string[] wjnames = new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
 	public string[] wjuid = new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//队友选择的武将id 可能一样
@@ -50,8 +50,9 @@
 		Debug.Log (info);
 		Debug.Log (isxieli);
 
-		// Fields 0 to 16 are the common header plus three teammatelv values. The wj, cwj and swj
-		// blocks follow at offsets set by the player count.
+		// In the isxieli layout fields 0 to 16 are the common header plus three teammatelv values.
+		// The wj, cwj and swj blocks follow back to back from 17. The player count sets only the
+		// length of the wj blocks.
 		if (isxieli == true) {
 			string[] strs2=info.Split ('|');
 
@@ -72,67 +73,23 @@
 			teammatelv [0] = int.Parse (strs2 [14]);
 			teammatelv [1] = int.Parse (strs2 [15]);
 			teammatelv [2] = int.Parse (strs2 [16]);
-			// With two players there are 14 slots each for wjnames, wjuid and wjids, starting at
-			// 17, 31 and 45. The cwj arrays take six slots each at 59, 65 and 71, and swj takes 77
-			// to 79, so the string needs 80 fields.
-			if (GetPlayernum () == 2) {
-				wjnames = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});
-				wjuid = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});//队友选择的武将id 可能一样
-				wjids = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});//队友选择的武将id 可能一样
-
-				for (int i = 0; i < 14; i++) {
-					wjnames [i] = strs2 [17 + i];
-				}
-
-				for (int i = 0; i < 14; i++) {
-					wjuid [i] = strs2 [31 + i];
-				}
-				for (int i = 0; i < 14; i++) {
-					wjids [i] = strs2 [45 + i];
-				}
-
-				for (int i = 0; i < 6; i++) {
-					cwjnames [i] = strs2 [59 + i];
-				}
-				for (int i = 0; i < 6; i++) {
-					cwjuid [i] = strs2 [65 + i];
-				}
-				for (int i = 0; i < 6; i++) {
-					cwjids [i] = strs2 [71 + i];
-				}
-				swjnames = strs2 [77];
-				swjuid = strs2 [78];
-				swjids = strs2 [79];
+			// Two players have 14 slots in each wj block, one or three players have 15, so the
+			// string needs 80 or 83 fields. With no players nothing more is read.
+			int pnum = GetPlayernum ();
+			if (pnum > 0) {
+				int wjnum = pnum == 2 ? 14 : 15;
+				int pos = 17;
+				wjnames = ReadSlots (strs2, ref pos, wjnum);
+				wjuid = ReadSlots (strs2, ref pos, wjnum);//队友选择的武将id 可能一样
+				wjids = ReadSlots (strs2, ref pos, wjnum);//队友选择的武将id 可能一样
+
+				cwjnames = ReadSlots (strs2, ref pos, 6);
+				cwjuid = ReadSlots (strs2, ref pos, 6);
+				cwjids = ReadSlots (strs2, ref pos, 6);
+				swjnames = strs2 [pos];
+				swjuid = strs2 [pos + 1];
+				swjids = strs2 [pos + 2];
 			
-			}else if(GetPlayernum()==3||GetPlayernum()==1){
-				wjnames = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});
-				wjuid = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});//队友选择的武将id 可能一样
-				wjids = (new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty});//队友选择的武将id 可能一样
-
-
-				for (int i = 0; i < 15; i++) {
-					wjnames [i] = strs2 [17 + i];
-				}
-
-				for (int i = 0; i < 15; i++) {
-					wjuid [i] = strs2 [32 + i];
-				}
-				for (int i = 0; i < 15; i++) {
-					wjids [i] = strs2 [47 + i];
-				}
-
-				for (int i = 0; i < 6; i++) {
-					cwjnames [i] = strs2 [62 + i];
-				}
-				for (int i = 0; i < 6; i++) {
-					cwjuid [i] = strs2 [68 + i];
-				}
-				for (int i = 0; i < 6; i++) {
-					cwjids [i] = strs2 [74 + i];
-				}
-				swjnames = strs2 [80];
-				swjuid = strs2 [81];
-				swjids = strs2 [82];
 			}
 
 
@@ -155,27 +112,28 @@
 			nicknames [0] = strs [11];
 			nicknames [1] = strs [12];
 			nicknames [2] = strs [13];
-			wjnames [0] = strs [14];
-			wjnames [1] = strs [15];
-			wjnames [2] = strs [16];
-			wjnames [3] = strs [17];
-			wjnames [4] = strs [18];
-			wjuid [0] = strs [19];
-			wjuid [1] = strs [20];
-			wjuid [2] = strs [21];
-			wjuid [3] = strs [22];
-			wjuid [4] = strs [23];
-
-			wjids [0] = strs [24];
-			wjids [1] = strs [25];
-			wjids [2] = strs [26];
-			wjids [3] = strs [27];
-			wjids [4] = strs [28];
+			int pos = 14;
+			wjnames = ReadSlots (strs, ref pos, 5);
+			wjuid = ReadSlots (strs, ref pos, 5);
+			wjids = ReadSlots (strs, ref pos, 5);
 			teammatelv [0] = int.Parse (strs [29]);
 			teammatelv [1] = int.Parse (strs [30]);
 			teammatelv [2] = int.Parse (strs [31]);
 
 		}
+	}
+
+	/// <summary>
+	/// Reads count fields of strs from pos into a new array and moves pos just past them, so
+	/// blocks that lie back to back can be read in order.
+	/// </summary>
+	private static string[] ReadSlots(string[] strs, ref int pos, int count){
+		string[] slots = new string[count];
+		for (int i = 0; i < count; i++) {
+			slots [i] = strs [pos + i];
+		}
+		pos += count;
+		return slots;
 	}
 
 	/// <summary>
